IUIApplication and IUICompanyFile each declare GetNewContext with the same signature, and the comment on the second says a context can come from either. The contracts do not deliver that: there is no common type, so code that opens a screen must be written for one or the other. The context also arrives as a bare object, and each caller has to set its presenter and linked view separately, where a step can be missed or given a different view type. Let screen code accept either origin and obtain a ready-linked context in one step. Existing calls and public implementations must keep working.

GetNewContext is declared twice, once on IUIApplication and once on IUICompanyFile, taking a UIViewType and returning an IUIContext both times. The comment on the company file's copy draws a conclusion from this: the signature is the same, so a context can come from either object. In C# that does not follow. Two interfaces with identical members are still unrelated types, and nothing here relates them.

The practical effect shows up in any helper that opens a screen. If its parameter is typed IUIApplication, passing an IUICompanyFile does not compile, and the reverse fails as well. The author has to write two overloads, pass a delegate, or type the parameter as object and test it. The promise in the comment holds for a person reading it but not for the compiler, and I treat that as the defect.

The second half of the problem is what happens after the call. IUIContext has SetPresenter and SetLinkedView as two separate void methods, and GetNewContext receives only the view type, so the presenter cannot reach the context through that call. I know the view presenter in this program makes both calls itself, for the context it is building and again for an application context. Each new caller has to repeat the pair, and the view type gets written twice, once to ask for the context and once to link it. Nothing in the contracts makes those two values agree.

The fix for the first half is a small interface, IUIContextSource, that owns GetNewContext, with IUIApplication and IUICompanyFile both inheriting it. The member moves up instead of being redeclared below. If I kept the copies in the derived interfaces, the compiler would warn that they hide the inherited one, and there would still be several declarations to hold in step. Once it moves, the old comment on the company file has nothing left to explain, and its content belongs on the shared interface.

For the second half I considered giving GetNewContext a presenter parameter, or adding a new member to the interface. Either would force every implementing class to change, test doubles included, and each would have to write the same three steps. A default interface member would avoid that, but it depends on a language version and runtime I would have to check first. An extension method on the shared interface needs neither. It uses only calls the contracts already have, and it works for the application and the company file alike. I call it GetNewLinkedContext so that it cannot be mistaken for an overload the host has to supply.

Inside it the order matters a little. It asks the source for the context, sets the presenter, then sets the linked view, which is the order the presenter already uses. An implementation of SetLinkedView may probably rely on a presenter being present, so I see no reason to reverse it. The same viewType variable goes to both GetNewContext and SetLinkedView, and that is what rules out a mismatch.

Take a company file and some view type V. Today, handing that file to a helper whose parameter is an IUIApplication is a compile error. A caller who works on the file directly gets a context for V, on which the contracts promise neither a presenter nor a linked view. If that caller then passes a different view type W to SetLinkedView, the context was requested for V but linked to W, and nothing objects. With the new method, the helper takes an IUIContextSource, accepts the file, and gets back a context that has been told its presenter and V. With an application in place of the file, the sequence is identical.

Compatibility is the main thing to watch. A call to GetNewContext through either existing interface still resolves, because the member is inherited, and a class that implements it as an ordinary public method still satisfies the contract. The one form that would stop compiling is an explicit implementation qualified with IUIApplication or IUICompanyFile, which would need to name the new interface instead. The implementations I know of are public methods, but the host's own classes still have to be checked. Since the host implements these contracts, it should be rebuilt together with the library.

The header comment also needs attention. It says that only member shapes are declared here and that all behaviour lives in the implementing classes, which stops being true once a static method with a body sits among the contracts. I would state the exception there and describe the shared source in the same place. SetPresenter and SetLinkedView have no documentation at the moment, so each gets a short note saying what it is for, and the first points to the combined step.

A test should use a fake source and a fake context that record their calls. It should pin down that GetNewContext is called once with the requested view type, that SetPresenter and then SetLinkedView follow with the given presenter and that same view type, and that the returned object is the one the source produced. Running it once with a fake IUIApplication and once with a fake IUICompanyFile also proves at compile time that both are accepted. I add no handling for a source that throws: the exception passes straight through before either setter runs, which is what a direct call gives today.

@@ -1,9 +1,10 @@
 /*
  * Contracts the host program implements for the library: a context that bundles services, rule and
  * lookup caches, feature flags, user, licence, company and connection data, plus the application
- * and company-file objects that create these contexts. IUIApplication and IUICompanyFile both hand
- * out a new IUIContext for each screen type through GetNewContext. Only member shapes are declared
- * here; all behaviour lives in the implementing classes.
+ * and company-file objects that create these contexts. IUIApplication and IUICompanyFile are both
+ * an IUIContextSource, which hands out a new IUIContext for each screen type through GetNewContext.
+ * Apart from UIContextSourceExtensions, which only strings calls on these contracts together, only
+ * member shapes are declared here; all other behaviour lives in the implementing classes.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,15 @@
         /// parameters, target type and property.
         /// </summary>
         void SetObjectRules(Type objectType, IEnumerable<IUIBusinessRuleDescriptor> rules);
+        /// <summary>
+        /// Tells the context which presenter it works for. A screen context needs this call and
+        /// SetLinkedView; UIContextSourceExtensions.GetNewLinkedContext makes both.
+        /// </summary>
         void SetPresenter(IUIViewPresenter presenter);
+        /// <summary>
+        /// Tells the context which screen it belongs to. This should be the view type that the
+        /// context was requested for.
+        /// </summary>
         void SetLinkedView(UIViewType viewType);
         UIViewType LinkedView { get; }
         IUIProductProfile ProductProfile { get; }
@@ -72,6 +81,36 @@
         void ClearCache(SetType setType);
         void ResetCachedObjects(SetType setType);
         void SetOAuthResult(OAuthResource resource, ITokenInfo result);
+    }
+
+    /// <summary>
+    /// Anything that hands out screen contexts. IUIApplication and IUICompanyFile are both sources,
+    /// so code that opens a screen can take either one.
+    /// </summary>
+    public interface IUIContextSource
+    {
+        /// <summary>
+        /// Returns a new context for the screen type. The caller still has to set the presenter and
+        /// the linked view on it; GetNewLinkedContext does both.
+        /// </summary>
+        IUIContext GetNewContext(UIViewType viewType);
+    }
+
+    /// <summary>Steps that are the same for every context source.</summary>
+    public static class UIContextSourceExtensions
+    {
+        /// <summary>
+        /// Asks the source for a new context, then sets the presenter and the linked view on it, in
+        /// that order. The view type asked for is also the one linked, so the two cannot differ.
+        /// </summary>
+        public static IUIContext GetNewLinkedContext(
+            this IUIContextSource source, UIViewType viewType, IUIViewPresenter presenter)
+        {
+            IUIContext context = source.GetNewContext(viewType);
+            context.SetPresenter(presenter);
+            context.SetLinkedView(viewType);
+            return context;
+        }
     }
 
     /// <summary>Program settings read by the library.</summary>
@@ -129,9 +168,8 @@
         ComplianceRegion ComplianceRegion { get; }
     }
 
-    public interface IUIApplication
+    public interface IUIApplication : IUIContextSource
     {
-        IUIContext GetNewContext(UIViewType viewType);
         string VersionDescription { get; }
         T CreateCollabService<T>();
         /// <summary>
@@ -143,15 +181,10 @@
         Version Version { get; }
     }
 
-    public interface IUICompanyFile
+    public interface IUICompanyFile : IUIContextSource
     {
         Guid Id { get; }
         IUIUser CurrentUser { get; }
-        /// <summary>
-        /// Same signature as IUIApplication.GetNewContext, so a context can come from either the
-        /// application or a company file.
-        /// </summary>
-        IUIContext GetNewContext(UIViewType viewType);
         void RefreshLicence();
         void Cleanup();
     }
